Delay documents mishandle any lane type that has no delay recorded yet. Saving fails outright with a missing-key exception, and a reset passes over that lane instead of zeroing it. Loading has a related fault: a lane with nothing in storage starts from whatever the document's three line delays hold, not from its own delay.

Saving should work for every lane type, with zeros for a lane that has no delay. A reset should leave every lane type at zero. Loading should keep a lane's own delay, or zero, wherever storage has no value. Stored names and layout must not change.

The three operations on LaneDelays disagree about what a lane without an entry means. GetLaneTypeList reads LaneDelays[lane] through the dictionary indexer, so a missing key throws KeyNotFoundException. PostReset walks only the keys already present, so the same lane stays missing after a reset. The comment on the property spells out that PostLoad is the one operation that writes an entry for every LaneTypeE value. So a document is only safe to save if it has been loaded first, or if whoever assigns the dictionary has filled in every lane.

The class does not enforce that. LaneDelays is a public settable property and the header says this class never creates it, so the filling is left to other code, most likely the derived documents. A document that deals with only some lane types could quite naturally add only those. I have not established which ones do, but the base class should not turn a partly filled dictionary into a failed save.

A concrete case: LaneDelays holds only Sampler, with (1, 2, 3). Building the list for Sampler today puts 1, 2 and 3 into entries 0, 1 and 2. Building it for Phase goes into the Phase branch, evaluates LaneDelays[lane].LineA and throws before any entry is written. Saving probably asks for every lane type in turn, so one absent lane would lose the settings of all of them. With the new lines Sampler still gives 1, 2, 3 and Phase gives 0, 0, 0.

The load side has a quieter version of the same gap. PostLoad starts each lane from GetLineTypeList, which wraps LineADelay, LineBDelay and LineCDelay in new VFValue entries and never looks at the lane it was asked about beyond using its name. The list is then filled from storage. If storage has nothing for an entry, the serializer probably leaves it as it was, and what it was is the template's value, since the VFValue constructor presumably copies that along with the rest.

Suppose the templates stand at 5, 5, 5, BitClock has (1, 2, 3) and storage has no BitClock section. On those assumptions BitClock comes out of a load as (5, 5, 5), which is a delay nobody set for that lane. It should come out as (1, 2, 3). If BitClock had no entry at all, it should come out as zeros. Values that storage does contain still win in either case, because the fill happens after the list is built.

Both faults meet in GetLineTypeList, so that is where I want to fix them. Once it writes the lane's own delay into the three entries it has just created, the load path starts from the right numbers and the save path has nothing left to fill in. The missing-entry rule goes into one small private method, GetLaneDelay, which uses TryGetValue and falls back to new LaneDelay(0). Zero is the natural fallback because it is already the default that PostReset assigns.

That makes the switch in GetLaneTypeList redundant. Its branches for Sampler and Pattern, BitClock, Phase and the default all perform the same three assignments, so no lane type loses special treatment when the switch goes. Keeping it and swapping each indexer read for a safe lookup would repair the save alone, in twelve places, and leave loading with the template values. The "Lane: " names and the inner list inside the outer list of the same name stay exactly as they are, so the layout of saved data does not move.

For PostReset I considered leaving the loop over existing keys, since a missing lane would now save as zero anyway. But other code that reads LaneDelays directly would still hit a missing key after a reset, and the outcome would differ from a load, which does fill every lane. Looping over the LaneTypeE values gives both operations the same result: a complete dictionary. The entries remain independent because LaneDelay is a struct. The ToList call goes away with the old loop, and System.Linq has no remaining purpose here.

There is one visible consequence to accept. After a reset, LaneDelays may contain lanes that its owner never added. Code that enumerates the dictionary would see those extra zero entries, and code that calls Add for a lane after a reset would fail on a duplicate key. Since a load already produces the full set of keys, such code would probably have trouble today as well, but the derived documents deserve a quick check for it.

I am deliberately not creating the dictionary here. An unassigned LaneDelays is a different condition from a missing lane; the header already documents that it must be assigned, and silently supplying one could hide a document that was set up incorrectly. The same holds for the three line templates, which still have to be set because they supply the rest of each entry besides its number. The header, the property summary and the PostLoad comment all describe the old rules, so they need new wording.

The tests should use a small derived document with its templates set to something distinctive, such as 5. With only Sampler present, the settings to save should contain 1, 2, 3 for Sampler and three zeros for each other lane, and the templates should still read 5 afterwards. That last check matters because the entries are written right after being built from the templates, and it would expose any sharing between the two.

A reset on the same document should leave an entry for every LaneTypeE value with all lines at zero. For loading, a test should pin three situations: stored values replace the lane's delay, a lane with a delay but nothing stored keeps its (1, 2, 3), and a lane with neither ends at zero. The middle one also settles my assumption that the serializer leaves absent entries alone.

@@ -2,12 +2,12 @@
  * Keeps a three-value delay for each lane type of a delay document, zeroes them on reset, restores
  * them from stored XML after the base load and returns them as a nested settings list for saving.
  * This class never creates LaneDelays, so it must be assigned before PostReset or a save runs.
- * LineADelay, LineBDelay and LineCDelay must also be set, because GetLineTypeList copies them into
- * the three entries that loading reads and saving writes at indexes 0, 1 and 2.
+ * LineADelay, LineBDelay and LineCDelay must also be set, because GetLineTypeList uses them as
+ * templates for the entries at indexes 0, 1 and 2, which it then sets to the lane's own delay.
+ * A lane type without an entry in LaneDelays counts as having zero delay.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Prism.Events;
 
 using TelbeRen.FrameGeneratorWpfBase.General;
@@ -63,9 +63,9 @@
         public VFValue LineCDelay { get; set; }
 
         /// <summary>
-        /// Delay per lane. PostLoad writes an entry for every LaneTypeE value and adds any missing
-        /// key, while GetLaneTypeList reads through the indexer and so needs an entry for each lane
-        /// it is given.
+        /// Delay per lane. PostReset and PostLoad write an entry for every LaneTypeE value and add
+        /// any missing key. Until then a lane may be absent; loading and saving treat it as having
+        /// zero delay.
         /// </summary>
         public Dictionary<LaneTypeE, LaneDelay> LaneDelays { get; set; }
 
@@ -94,18 +94,21 @@
             // One zero value serves every lane; because it is a struct, each dictionary entry gets
             // its own copy.
             LaneDelay defaultDelay = new LaneDelay(0);
-            // The keys are copied to a list first so the loop does not enumerate the dictionary
-            // while overwriting its entries; only lanes already present are reset and none are
-            // added.
-            LaneDelays.Keys.ToList().ForEach(lane => { LaneDelays[lane] = defaultDelay; });
+            // Goes through the lane types rather than the existing keys, so that lanes without an
+            // entry get one too, as they do in PostLoad.
+            foreach (LaneTypeE lane in System.Enum.GetValues(typeof(LaneTypeE)))
+            {
+                LaneDelays[lane] = defaultDelay;
+            }
         }
 
         public override void PostLoad()
         {
             base.PostLoad();
-            // For each lane type, builds a fresh three-entry list, fills it from storage under the
-            // program name, then Delay\Additional Levels Settings\Lane: <lane>\, and copies
-            // entries 0 to 2 into LineA to LineC.
+            // For each lane type, builds a fresh three-entry list holding the lane's current delay,
+            // fills it from storage under the program name, then
+            // Delay\Additional Levels Settings\Lane: <lane>\, and copies entries 0 to 2 into LineA
+            // to LineC. The current delay is what remains where storage has no value.
             foreach (LaneTypeE lane in System.Enum.GetValues(typeof(LaneTypeE)))
             {
                 VFObjectList laneSetting = GetLineTypeList(lane);
@@ -142,40 +145,14 @@
         {
             VFObjectList laneList = new VFObjectList("Lane: " + lane);
             VFObjectList laneSetting = GetLineTypeList(lane);
-            // Every branch copies the lane's LineA, LineB and LineC into entries 0, 1 and 2 of the
-            // fresh list.
-            switch (lane)
-            {
-                case LaneTypeE.Sampler:
-                case LaneTypeE.Pattern:
-                    ((VFParameter<double>)(laneSetting[0] as VFValue)).Value = LaneDelays[lane].LineA;
-                    ((VFParameter<double>)(laneSetting[1] as VFValue)).Value = LaneDelays[lane].LineB;
-                    ((VFParameter<double>)(laneSetting[2] as VFValue)).Value = LaneDelays[lane].LineC;
-                    break;
-                case LaneTypeE.BitClock:
-                    ((VFParameter<double>)(laneSetting[0] as VFValue)).Value = LaneDelays[lane].LineA;
-                    ((VFParameter<double>)(laneSetting[1] as VFValue)).Value = LaneDelays[lane].LineB;
-                    ((VFParameter<double>)(laneSetting[2] as VFValue)).Value = LaneDelays[lane].LineC;
-                    break;
-                case LaneTypeE.Phase:
-                    ((VFParameter<double>)(laneSetting[0] as VFValue)).Value = LaneDelays[lane].LineA;
-                    ((VFParameter<double>)(laneSetting[1] as VFValue)).Value = LaneDelays[lane].LineB;
-                    ((VFParameter<double>)(laneSetting[2] as VFValue)).Value = LaneDelays[lane].LineC;
-                    break;
-                default:
-                    ((VFParameter<double>)(laneSetting[0] as VFValue)).Value = LaneDelays[lane].LineA;
-                    ((VFParameter<double>)(laneSetting[1] as VFValue)).Value = LaneDelays[lane].LineB;
-                    ((VFParameter<double>)(laneSetting[2] as VFValue)).Value = LaneDelays[lane].LineC;
-                    break;
-            }
-
             laneList.Add(laneSetting);
             return laneList;
         }
 
         /// <summary>
         /// Wraps the three line templates in new VFValue entries in the fixed order A, B, C, which
-        /// the index-based reads and writes depend on.
+        /// the index-based reads and writes depend on, and sets them to the lane's own delay so
+        /// that the templates' current values do not end up in the lane.
         /// </summary>
         private VFObjectList GetLineTypeList(LaneTypeE lane)
         {
@@ -183,7 +160,21 @@
             laneSetting.Add(new VFValue(LineADelay));
             laneSetting.Add(new VFValue(LineBDelay));
             laneSetting.Add(new VFValue(LineCDelay));
+
+            LaneDelay laneDelay = GetLaneDelay(lane);
+            ((VFParameter<double>)(laneSetting[0] as VFValue)).Value = laneDelay.LineA;
+            ((VFParameter<double>)(laneSetting[1] as VFValue)).Value = laneDelay.LineB;
+            ((VFParameter<double>)(laneSetting[2] as VFValue)).Value = laneDelay.LineC;
             return laneSetting;
+        }
+
+        /// <summary>
+        /// Returns the delay recorded for the lane, or zero delay if LaneDelays has no entry for it.
+        /// </summary>
+        private LaneDelay GetLaneDelay(LaneTypeE lane)
+        {
+            LaneDelay laneDelay;
+            return LaneDelays.TryGetValue(lane, out laneDelay) ? laneDelay : new LaneDelay(0);
         }
 
         #endregion
